Folder entries in the settings XML are read wrongly when a value sits on its own line inside its tag. A Type laid out that way is rejected as an unknown folder type, and Name, Path and Enables come back with the line breaks and indentation attached. Such layout should not affect what is read: Type and Enables should ignore any surrounding white space, while Name and Path should lose only surrounding white space that includes a line break, so spaces deliberately kept on the same line survive. Missing tags must fail as they do today, and reading must not alter the XML.

Each of the four readers for Type, Name, Enables and Path finds its child node and returns node.InnerText exactly as it stands. For an element written on one line that is the value. For an element whose value has been moved to its own line, InnerText also carries the line break and the indentation on both sides. XML treats those characters as ordinary text as soon as they share a text node with the value, so the parser does not drop them.

The damage is worst for Type. Its text goes straight into TryGetValue on the table of folder type names, and that lookup wants an exact match. Take a Type element whose text is a line break, four spaces, FolderA, a line break and two spaces. Under the present lines that whole string is the key, the lookup returns false, and an ApplicationException is raised whose key looks correct to anyone reading the message. With the white space stripped first, the key is FolderA and the lookup succeeds.

This reaches further than one entry. The configuration class compares a requested type with the result of GetFolderType while it looks for a folder, so an entry that throws there probably stops the search for other folders too. One re-indented tag can therefore break more than the folder it belongs to.

Enables fails more quietly. The documentation of GetEnabledFolderValue says that it returns Yes or No, yet a value on its own line comes back as a line break, spaces, Yes and more spaces. Whether the yes/no test applied to that text tolerates padding still has to be checked; if it does not, the folder counts as disabled and nothing reports it. Returning the bare word makes the documented result true either way.

Name and Path have no table to reject them, so the padding simply travels on. A path with a line break in front of $(MyDocument) is not a usable folder path after the token is expanded, and a name with line breaks in it probably ends up as an odd label or directory name. These two deserve the same care, but not the same rule.

The simplest idea is to trim everything everywhere, and I reject it for Name and Path. Those are free text. If a name is stored as a space followed by Inbox, the present code returns that space, and a caller that sets such a name gets it back unchanged. A blanket trim would quietly change that. What marks white space as layout is the line break: nobody indents a value without first starting a new line. So I remove a run of white space at either end of free text only when that run contains a carriage return or a line feed.

Concretely, a Name whose text is a line break, four spaces, Inbox and a line break gives all of that today and will give Inbox. A Name whose text is a space and Inbox gives the same six characters before and after. The two ends are judged separately, so a value that starts on the tag's own line but whose closing tag sits on the next line loses only its tail.

Type and Enables are different because each holds one word out of a fixed set. White space next to such a word can never carry meaning, with or without a line break, so a full trim is right there. A Type with one space on either side of FolderA fails today and will be accepted. I keep the lookup case-sensitive: foldera still raises, since spelling is a separate question from layout. The comment above the lookup should say that padding no longer counts.

The choice of characters matters too. Trim without arguments removes every Unicode white space character, which includes the full-width space used in Japanese text. This code is documented in Japanese as well as English, so a folder name that begins with a full-width space is quite conceivable. I pass an explicit set instead: space, tab, carriage return and line feed, which is precisely what XML itself calls white space. Anything else is content and stays.

All four readers repeat the same lookup and the same null test, differing only in the tag name. I put that lookup in one private method and build the message from the XPath it receives. The constants hold Type, Name, Enables and Path, so each missing tag still raises ApplicationException with the same wording as now. On top of it sit two small methods, one for fixed words and one for free text, and each reader picks the one that suits its value. That keeps the decision visible where the value is read.

I considered cleaning the nodes once when the object is built, which would leave the readers alone. But that would rewrite the settings document merely because someone looked at it, and the next save would then reformat a user's file. Cleaning the returned copy leaves the XML as the user laid it out. The setter for the path goes on storing what it is given.

The folder ID and the parent folder ID stay as they are. They are attributes, not element text, so re-indenting a tag does not pad them. They also serve as keys for finding a node again, and altering only the returned copy could make an ID stop matching the attribute it came from.

There are a few edges. An empty element still gives an empty string. Free text made only of spaces, if the document keeps it, has no line break and comes back whole; if it does contain a line break, the first step already empties it and the second has nothing left to do. Line breaks in the middle of a value are untouched. One result that a caller could notice is that a name or path set with a line break at its very start or end is now read back without it, which I accept because neither is a sensible value. The other is that an unknown type's message now shows the key without its padding.

Tests should pin a Type on its own line and a Type with plain spaces, both resolving to FolderA, and foldera still throwing. For Name and Path they should cover padding with line breaks on both ends, on one end only, and same-line spaces or a full-width space that must survive. Enables on its own line should give exactly Yes. Finally, a missing tag should raise the same exception text as now, and the node's OuterXml should be identical before and after all the reads.

@@ -69,6 +69,26 @@
 
         /// <summary>
         /// @~english
+        /// The characters that XML defines as white space.
+        /// Other spaces, such as the full-width space, are part of a value.
+        /// 
+        /// @~japanese
+        /// XMLで空白と定義されている文字.
+        /// 全角スペースなどの他の空白は値の一部として扱う.
+        /// </summary>
+        private static readonly char[] XmlWhiteSpaceChars = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// @~english
+        /// The characters that break a line.
+        /// 
+        /// @~japanese
+        /// 改行文字.
+        /// </summary>
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+        /// <summary>
+        /// @~english
         /// Folders tag node.
         /// 
         /// @~japanese
@@ -128,7 +148,8 @@
             DictationFolder.FolderType folderType;
 
             // Lookup is case-sensitive; any Type text not in the table, such as "foldera", raises
-            // an exception instead of defaulting.
+            // an exception instead of defaulting. White space around the text is already removed
+            // here, so the layout of the tag does not matter.
             if (false == this.StringToFoloderTypeTable.TryGetValue(folderTypeValue, out folderType))
                 throw new ApplicationException("this.stringToFoloderTypeTable.TryGetValue is false. key = " + folderTypeValue);
 
@@ -145,14 +166,7 @@
         /// <returns>@~english フォルダ種別の文字列 @~japanese フォルダ種別の文字列</returns>
         private string GetFolderTypeValue()
         {
-            // The XPath names are relative, so they are resolved among the children of the node
-            // passed to the constructor.
-            XmlNode node = RootNode.SelectSingleNode(FolderTypeXPath);
-
-            if (node == null)
-                throw new ApplicationException("SelectSingleNode is null. XPath = Type");
-
-            return node.InnerText;
+            return this.GetKeywordText(FolderTypeXPath);
         }
 
         /// <summary>
@@ -205,12 +219,8 @@
         /// <returns>@~english フォルダの別名 @~japanese フォルダの別名</returns>
         public string GetAliasFolderName()
         {
-            XmlNode node = RootNode.SelectSingleNode(FolderNameXPath);
-
-            if (node == null)
-                throw new ApplicationException("SelectSingleNode is null. XPath = Name");
-
-            return node.InnerText;
+            // A name may hold spaces on purpose, so only the layout of the tag is removed.
+            return this.GetFreeText(FolderNameXPath);
         }
 
         /// <summary>
@@ -269,12 +279,7 @@
         /// <returns>@~english フォルダが有効かどうかの文字列（Yes or No） @~japanese フォルダが有効かどうかの文字列（Yes or No）</returns>
         public string GetEnabledFolderValue()
         {
-            XmlNode node = RootNode.SelectSingleNode(EnablesXPath);
-
-            if (node == null)
-                throw new ApplicationException("SelectSingleNode is null. XPath = Enables");
-
-            return node.InnerText;
+            return this.GetKeywordText(EnablesXPath);
         }
 
         /// <summary>
@@ -304,12 +309,8 @@
         /// <returns>@~english フォルダのパス @~japanese フォルダのパス</returns>
         public string GetRawFolderPath()
         {
-            XmlNode node = RootNode.SelectSingleNode(FolderPathXPath);
-
-            if (node == null)
-                throw new ApplicationException("SelectSingleNode is null. XPath = Path");
-
-            return node.InnerText;
+            // The MyDocument token is left as it is; only the layout of the tag is removed.
+            return this.GetFreeText(FolderPathXPath);
         }
 
         /// <summary>
@@ -325,6 +326,73 @@
             // The path is stored as given; no token substitution is reversed, so pass the raw form
             // to keep it portable.
             this.SetNodeText(FolderPathXPath, path);
+        }
+
+        /// <summary>
+        /// @~english
+        /// Gets the text of Tag(XmlNode) that holds one word of a fixed set.
+        /// White space around the word is never part of it and is removed.
+        /// 
+        /// @~japanese
+        /// 決まった語のいずれかを持つタグ(XmlNode)のテキストを取得します。
+        /// 語の前後の空白は値の一部ではないため取り除きます。
+        /// </summary>
+        /// <param name="xPath">@~english Target Tag XPath. @~japanese 対象タグのXPath。</param>
+        /// <returns>@~english The word in the tag. @~japanese タグ内の語</returns>
+        private string GetKeywordText(string xPath)
+        {
+            return this.GetNodeText(xPath).Trim(XmlWhiteSpaceChars);
+        }
+
+        /// <summary>
+        /// @~english
+        /// Gets the text of Tag(XmlNode) that holds free text.
+        /// White space at either end is removed only when it contains a line break.
+        /// 
+        /// @~japanese
+        /// 任意の文字列を持つタグ(XmlNode)のテキストを取得します。
+        /// 前後の空白は、改行を含む場合のみ取り除きます。
+        /// </summary>
+        /// <param name="xPath">@~english Target Tag XPath. @~japanese 対象タグのXPath。</param>
+        /// <returns>@~english The text without layout. @~japanese レイアウト用の空白を除いたテキスト</returns>
+        private string GetFreeText(string xPath)
+        {
+            string text = this.GetNodeText(xPath);
+
+            // Each end is judged on its own: a line break marks the white space as indentation,
+            // while spaces on the same line as the value belong to the value.
+            string trimmed = text.TrimStart(XmlWhiteSpaceChars);
+            string leading = text.Substring(0, text.Length - trimmed.Length);
+            if (leading.IndexOfAny(LineBreakChars) >= 0)
+                text = trimmed;
+
+            trimmed = text.TrimEnd(XmlWhiteSpaceChars);
+            string trailing = text.Substring(trimmed.Length);
+            if (trailing.IndexOfAny(LineBreakChars) >= 0)
+                text = trimmed;
+
+            return text;
+        }
+
+        /// <summary>
+        /// @~english
+        /// Gets the text of Tag(XmlNode) exactly as it is in the XML.
+        /// 
+        /// @~japanese
+        /// タグ(XmlNode)のテキストをXMLにあるとおりに取得します。
+        /// </summary>
+        /// <param name="xPath">@~english Target Tag XPath. @~japanese 対象タグのXPath。</param>
+        /// <returns>@~english Text in Tag(XmlNode). @~japanese タグ(XmlNode)内のテキスト</returns>
+        private string GetNodeText(string xPath)
+        {
+            // The XPath names are relative, so they are resolved among the children of the node
+            // passed to the constructor.
+            XmlNode node = RootNode.SelectSingleNode(xPath);
+
+            if (node == null)
+                throw new ApplicationException("SelectSingleNode is null. XPath = " + xPath);
+
+            return node.InnerText;
         }
 
         /// <summary>
